Importing stock codes from a CSV file takes the first column exactly as written. A code with stray spaces or a tab around it, or one kept as text for a spreadsheet (a leading apostrophe, or the ="000001" form), is not recognised as the plain code. It can be silently skipped or listed twice. Such rows should import as the plain code, so the user's list is complete.

The import loop assigns line[0] straight to stockNo, and the only thing checked before the commodity test is whether that string is null or empty. The text of the cell is therefore treated as the code itself. That is fine for a cell holding 600000, but people edit these files in spreadsheets, and leading zeros matter in stock codes. The usual ways to protect them are a leading apostrophe, a tab, or the ="000001" formula form, and all three leave extra characters around the code.

Take a cell holding 600000 followed by a space. Today stockNo keeps the space, and one of two things follows, depending on how strict WHelper.IsCommodity is, which I still have to check. Either the padded text is rejected and the row disappears without a word, or it is accepted and the set holds a string that differs from 600000, so the same code on another row counts as a second entry. Both are wrong, and both go away if the field is reduced to the bare code before any check. With the new lines that cell gives 600000. A field that arrives as ="000001" gives 000001, where today the equals sign and quotes stay in stockNo.

I want the clean-up in this import and not in IsCommodity. That method answers a question about a code and probably has other callers; loosening it would still leave the raw text going into the set. Nor do I want it in the CSV reader, which should hand back cells as they are, because for other files a leading apostrophe or a space may be real data. The attack buying, attack selling, basket buying and optional stock code all go through ImportOptionalStock, so one small private helper beside it serves them all.

The helper has to stay narrow. It trims, then removes either the complete formula wrapper or a single leading apostrophe, and trims again inside. A null field has to keep being skipped, so it becomes an empty string, which the existing IsNullOrEmpty check catches. A cell of only spaces now ends at that same check. The length test on the wrapper matters: the two characters =" both start and end the pattern, and without a minimum of three the Substring length would be negative. An empty wrapper, ="", comes out as an empty string. I deliberately do not pad a bare 1 back to 000001, since that would be guessing which code the user meant.

A plain code passes through unchanged, so files that import properly now give the same entries. A test should pin down the padded, tabbed, apostrophe and formula forms of one code collapsing to a single entry, the unfinished =" cell being skipped without an exception, and a blank or null cell being skipped. The comment above the assignment also needs to describe the cleaned field, because the checks no longer look at the raw one.

@@ -48,12 +48,13 @@
             {
                 foreach (var line in reader.Lines())
                 {
-                    // Only the first field of each row is used. Rows with no fields, an empty
-                    // first field, or a code that WHelper.IsCommodity rejects are skipped. The
-                    // HashSet drops repeats, so a file listing one code on three rows gives a set
-                    // of one.
+                    // Only the first field of each row is used, reduced to the bare code. Rows
+                    // with no fields, a blank first field, or a code that WHelper.IsCommodity
+                    // rejects are skipped. The HashSet drops repeats, so a file listing one code
+                    // on three rows gives a set of one, even if the rows pad or quote it
+                    // differently.
                     if (line == null || line.Length == 0) continue;
-                    var stockNo = line[0];
+                    var stockNo = CleanStockNo(line[0]);
                     if (string.IsNullOrEmpty(stockNo))
                     {
                         continue;
@@ -75,6 +76,31 @@
                 throw new Exception("Res_CSVHasNoData_Format");
             }
             return optStock;
+        }
+
+        /// <summary>
+        /// Reduces a CSV field to the bare stock code. Removes surrounding white space and the
+        /// marks spreadsheets use to keep a code as text: ="000001" or a leading apostrophe.
+        /// A null or blank field gives an empty string.
+        /// </summary>
+        private static string CleanStockNo(string field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            var text = field.Trim();
+            // At least three characters, so that a lone =" is not taken for a complete wrapper.
+            if (text.Length >= 3 && text.StartsWith("=\"", StringComparison.Ordinal) && text[text.Length - 1] == '"')
+            {
+                return text.Substring(2, text.Length - 3).Trim();
+            }
+            if (text.StartsWith("'", StringComparison.Ordinal))
+            {
+                return text.Substring(1).Trim();
+            }
+            return text;
         }
 
         /// <summary>
